A remote pilot's velocity is supposed to be capped at a length of 90 while keeping its direction; the state handler's comment says so. That only holds for modest values. When a received velocity has a finite component above roughly 1.8e19, the length calculation overflows to infinity, and the pilot gets a zero velocity instead of a capped one. A remote pilot then stops dead when it should move at full capped speed along the sent direction. Every finite velocity that reaches the handler should come out capped at 90 and pointing the way it was sent.

The state handler takes a pilot's position, velocity and Euler angles from the wire. It drops the message if any of the three vectors fails DroneStateMessage.Ok, and otherwise passes the velocity to FpvPilot.ReceiveState through Vector3.ClampMagnitude(d.Vel, 90f). The comment above that call says the velocity keeps its direction and is capped at 90, and gives 120 becoming 90 as the example. For ordinary velocities that is true.

The weakness is in how ClampMagnitude measures length. It squares each raw component and adds them in single precision. Past that sum it compares against 90 squared, takes the square root, divides each component by it and multiplies by 90. Single precision tops out near 3.4e38, so any component larger than about 1.84e19 makes the squared sum infinite. The square root is then infinite as well, every finite component divided by infinity becomes zero, and the result is the zero vector. The cap does not just lose precision there. It turns "very fast along x" into "not moving at all", which contradicts the comment directly.

Whether such a value can reach the clamp depends on what DroneStateMessage.Ok accepts. The name and the way it guards every vector field suggest it is probably a finiteness check that rejects NaN and infinities. If it also bounds magnitudes tightly, that still has to be checked, and the fix costs nothing in that case. Either way the cap should not rely on a separate check to stay correct, since the handler's own comment promises direction-preserving behaviour for whatever passes.

Concrete values show the gap. For a velocity of (120, 0, 0), ClampMagnitude works: the squared length is 14400, which exceeds 8100, so the result is (90, 0, 0). For (3e19, 0, 0), the square is 9e38. That overflows to infinity, so the length is infinite, 3e19 divided by infinity is 0, and ReceiveState gets (0, 0, 0). The sender meant the pilot to move at full capped speed along +x, and the receiver freezes it instead.

I could pre-scale the vector by a fixed constant before calling ClampMagnitude. But any fixed factor either still overflows for larger inputs or underflows small, legitimate velocities toward zero. A better option is to divide by the vector's own largest absolute component. After that, the largest component is exactly plus or minus one and the rest lie in [-1, 1], so the scaled vector's length lies between 1 and the square root of 3. Computing that length can neither overflow nor underflow.

So I am adding a small static helper, CapSpeed, to PilotStateMessage, and using it in place of ClampMagnitude in the ReceiveState call. It finds the largest absolute component, big. If that is zero the input is the zero vector and it returns zero, just as ClampMagnitude would. Otherwise it divides by big to get the scaled vector and takes that vector's length, len. The true length is big times len. If that is at most the limit, the original vector goes through untouched. Otherwise the result is the scaled vector divided by len and multiplied by the limit, which is a unit vector in the original direction scaled to 90.

The product big times len can itself overflow to infinity for enormous inputs. That is harmless, because infinity still compares as greater than 90 and sends the vector down the capping branch, which never uses the product. The capping branch only divides a vector with components in [-1, 1] by a length between 1 and about 1.73, so its output is always finite and has length 90 up to rounding.

The new helper gives the same answers on the same examples. For (120, 0, 0), big is 120, the scaled vector is (1, 0, 0), len is 1, and 120 exceeds 90, so the result is (90, 0, 0), still matching the comment. For (0, 72, 96), big is 96, the scaled vector is (0, 0.75, 1), and len is 1.25. The product 120 exceeds 90, giving (0, 0.6, 0.8) times 90, which is (0, 54, 72), the same as ClampMagnitude gives. For (3e19, 0, 0), big is 3e19, the scaled vector is (1, 0, 0), and the result is (90, 0, 0) rather than zero. A velocity of length 90 or less is returned exactly as received, as before.

For capped vectors in the ordinary range, the float results may differ from ClampMagnitude in the last bit, because the division happens in a different order. Nothing downstream can reasonably depend on that. The limit of 90 and the condition for capping (length strictly above 90) stay the same. The check order in the handler also stays the same: sender filtering, then the Ok checks, then the cap.

Very small components need no special care. A component like 1e-40 next to a large one divides to zero or a subnormal, which only nudges the direction by an amount far below anything observable. NaN and infinities never reach the helper, because the Ok check on Vel comes first. If they somehow did, the helper would produce NaN just as ClampMagnitude does, so nothing gets worse.

Two comments need updating so they do not overstate or understate the behaviour. The header summary mentions only the Ok checks, so it gains a sentence saying the velocity is then capped without losing direction for any finite size. The Vel field in PilotStateData gets a short doc line saying the receiving handler caps it at 90. I am leaving the wire layout, field order and Serialize methods alone, because every peer reads and writes through them. The event and boom handlers do no clamping, so they need nothing here.

A test should pin down four things. Zero in gives zero out. (50, 0, 0) passes through unchanged. (120, 0, 0) becomes (90, 0, 0) and (0, 72, 96) becomes (0, 54, 72) within a small tolerance. For the overflow case, (3e19, 0, 0), (0, -1e30, 0) and (1e38, 1e38, 1e38) must each come out with length 90 along their own directions, not as zero.

@@ -4,7 +4,8 @@
  * and writes through the same calls, so the order of those calls is the wire layout on every peer.
  * The state and event handlers ignore messages sent by the local player. The hit handler accepts
  * only hits addressed to the local id, and the boom handler acts only on the host. Vector fields
- * are checked with DroneStateMessage.Ok before use.
+ * are checked with DroneStateMessage.Ok before use, and the pilot's velocity is then capped in
+ * length without losing its direction, however large its finite components are.
  */
 using LabFusion.Network;
 using LabFusion.Network.Serialization;
@@ -18,6 +19,9 @@
     {
         public int Serial;
         public Vector3 Pos;
+        /// <summary>
+        /// Capped at a length of 90 by the receiving handler, whatever its finite size on the wire.
+        /// </summary>
         public Vector3 Vel;
         public Vector3 Euler;
         public bool Falling;
@@ -109,8 +113,27 @@
             if (!received.Sender.HasValue || received.Sender.Value == FusionSync.LocalId) return;
             var d = received.ReadData<PilotStateData>();
             if (d == null || !DroneStateMessage.Ok(d.Pos) || !DroneStateMessage.Ok(d.Vel) || !DroneStateMessage.Ok(d.Euler)) return;
-            // Velocity keeps its direction but is capped at 90. A length of 120 becomes 90.
-            FpvPilot.ReceiveState(received.Sender.Value, d.Serial, d.Pos, Vector3.ClampMagnitude(d.Vel, 90f), d.Euler, d.Falling);
+            // Velocity keeps its direction but is capped at 90. A length of 120 becomes 90,
+            // and so does a length of 3e19, which Vector3.ClampMagnitude would turn into zero.
+            FpvPilot.ReceiveState(received.Sender.Value, d.Serial, d.Pos, CapSpeed(d.Vel, 90f), d.Euler, d.Falling);
+        }
+
+        /// <summary>
+        /// Caps the length of <paramref name="v"/> at <paramref name="max"/> without changing its direction.
+        /// The vector is first divided by its largest component, so its length is never computed from
+        /// squares that overflow to infinity. Vector3.ClampMagnitude squares the raw components, so a
+        /// finite vector with a component above about 1.8e19 comes back as zero instead of being capped.
+        /// </summary>
+        static Vector3 CapSpeed(Vector3 v, float max)
+        {
+            float big = Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+            if (big <= 0f) return Vector3.zero;
+            // The largest component is now exactly 1 in size, so the length lies between 1 and sqrt(3).
+            Vector3 scaled = v / big;
+            float len = scaled.magnitude;
+            // big * len is the true length. It may overflow to infinity, which still counts as too long.
+            if (big * len <= max) return v;
+            return scaled / len * max;
         }
     }
     public class PilotEventMessage : ModuleMessageHandler
